Moving a line-draw range with MoveBefore or MoveBack only carries the end of the range into the stored search values; the stored start stays put, so every step changes the range's length. Someone comparing equal-length stretches has to re-enter both ends each time.

Please offer an opt-in `KeepRangeWidth` property, off by default and carried by Copy, that makes both moves slide the whole range. If the start would fall below index 0, the range should stay where it was and the move should return false. Ranges whose start lies after their end keep today's behaviour. Saved XML must not change.

MoveBefore and MoveBack both delegate to the base class, then copy EndPointIndex into SearchEndPointIndex, refresh the toolbar and hand back the base's flag. Nothing in either method touches SearchStartPointIndex, and the comment in MoveBefore says so outright. The range therefore behaves like one with a fixed start and a movable end.

That matters because the search values outlive the current indices. The header comment explains that UpdateCalcPoint maps them back to point indices when computed data is rebuilt. So whatever the base does with StartPointIndex during a move, a rebuild starts again from the old start and the new end. A range that is meant to slide as a unit cannot survive that today.

Take a range of 10 to 20, and assume the base steps the end by one, which is probably what it does. After one MoveBefore, SearchEndPointIndex becomes 19 and SearchStartPointIndex is still 10, so the stored width has dropped from 10 to 9. With the option on, the end still becomes 19, the start is computed as 19 minus 10, and both StartPointIndex and SearchStartPointIndex become 9. The width stays 10.

Adjusting the end alone is a legitimate way to work, so sliding cannot simply replace it. I make it a boolean property, KeepRangeWidth, whose default is false. The program builds this result through its three-argument constructor, from the range input and from a test that also sets FormNumber, and neither has to know about the new property. With it off, both moves do the same writes in the same order and return the base's value.

The base class owns the step itself: its size, its direction and its limits at the ends of the data. I don't want to duplicate any of that here, so I let the base move first and derive the start from the result. Before the call I remember both indices, and afterwards the new start is the current EndPointIndex minus the old width. This needs no knowledge of whether a step is one point or several, or of which direction "before" means. It also gives the right answer if the base happens to shift the start as well, because the start is computed from the end and not incremented.

An alternative is to add or subtract one from the start in each method. It is shorter, but it hard-codes a step size I can only infer, and it would double the shift if the base already moved the start. One shared helper called from both directions avoids both problems and keeps the two methods symmetrical.

The lower edge needs a decision. With a range of 0 to 5, a one-point move before gives an end of 4 and a computed start of -1. Clamping the start to 0 would shrink the range, which is exactly what the option promises not to do. Writing -1 is worse, since the search values are held in a CheckInt whose lower bound is 0. So I refuse the move: both indices go back to 0 and 5, and the method returns false. With the option off, the same move still leaves the start at 0 and stores 4 as the end.

At the upper edge no separate check is needed for an ordinary range. If the old start is not after the old end, the new start is never after the new end, and the base has just accepted that end. This rests on the base guarding the end against the top of the data, which it probably does, as the end-only move depends on it already.

A range whose start lies after its end breaks that argument, because a start kept at a fixed distance above the end could run past the last point. I have no bound for the top that I could use here without guessing. The helper therefore leaves such a range alone and reports success, so it gets the end-only move it gets today. A range where both indices are equal is still in order and slides like any other.

When the base reports failure, I skip the helper entirely. The existing copy of the end index into the search value still runs, as does the toolbar event, so a failed move keeps its present course in either mode. On a refusal by the helper the same copy stores the restored end, which leaves the search end agreeing with the index. The event still fires once per call, after all values have settled.

The drawing has to follow too. The base has probably refreshed its drawing data for the end it moved, before the start is corrected. I call UpdataDrawCalcPoint once at the end of the helper, on both the accepted and the refused path, so what is drawn matches the final indices. The possible cost is one extra rebuild per keystroke, and only with the option on.

Persistence is the place where this could do silent harm. The class is serialisable and its search values are written as XML elements, so a new public property would appear in saved files by default. I mark the property with XmlIgnore and its backing field with NonSerialized, which keeps the stored format as it is. The consequence is that a loaded result starts with the option off, which suits a way of operating the cursor better than a piece of saved data would. Copy does carry it, next to the two search values, so a copied result responds to the cursor like its source.

Several comments have to stay truthful. The one in MoveBefore says that SearchStartPointIndex keeps its value, which now depends on the option, and the one at the end of MoveBack says that the base's flag is returned unchanged, which a refused slide contradicts. The header's description of moving also gets a sentence about the new mode.

Tests should pin the default first: after a move with the option off, SearchStartPointIndex is untouched and SearchEndPointIndex equals EndPointIndex. With it on, a 10 to 20 range should keep a difference of 10 after a move in each direction, with the search values matching the indices. A 0 to 5 range should return false from MoveBefore and still read 0 to 5, and a reversed range should behave as it does with the option off. Two more checks are worthwhile: Copy transfers the option, and the serialised XML contains no element for it. What remains to be confirmed against the base class is how it treats a move that takes the end before the start, since that decides whether a single-point range can slide towards lower indices.

@@ -4,7 +4,8 @@
  * EndPointIndex. The search values are written as XML elements and each is held in a CheckInt
  * bounded to 0 through int.MaxValue. When computed data is rebuilt, UpdateCalcPoint maps the
  * search values back to current point indices. Moving the range copies the base end index into the
- * stored end search value.
+ * stored end search value. With KeepRangeWidth set, the start index and its search value follow the
+ * end, so the whole range slides; that option is not stored.
  */
 using System;
 
@@ -70,6 +71,18 @@
             set { moCheckSearchEndPointIndex.Data = value; }
         }
 
+        /// <summary>
+        /// カーソル移動時に範囲の幅を保つかどうかの取得・設定を行います。
+        /// true のとき、計測開始データも計測終了データと一緒に移動します。
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepRangeWidth
+        {
+            // An operating mode, not part of the chosen range, so it is kept out of the saved XML.
+            get { return mbKeepRangeWidth; }
+            set { mbKeepRangeWidth = value; }
+        }
+
         #endregion
 
         #region チェック値の変数宣言
@@ -79,6 +92,9 @@
 
         /// <summary> ユーザー選択の計測終了データ範囲指定チェッククラス  </summary>
         [NonSerialized]readonly CheckInt moCheckSearchEndPointIndex = new CheckInt(0, 0, int.MaxValue, "");
+
+        /// <summary> カーソル移動時に範囲の幅を保つかどうか  </summary>
+        [NonSerialized]bool mbKeepRangeWidth = false;
 
         #endregion
 
@@ -125,6 +141,8 @@
             InputFormScopeLineDrawResult oTmp = obj as InputFormScopeLineDrawResult;
             this.SearchStartPointIndex = oTmp.SearchStartPointIndex;
             this.SearchEndPointIndex = oTmp.SearchEndPointIndex;
+            // The copy reacts to cursor moves the same way as its source.
+            this.KeepRangeWidth = oTmp.KeepRangeWidth;
         }
 
         #endregion
@@ -151,11 +169,20 @@
         /// <returns> 実行可否 </returns>
         public override bool MoveBefore()
         {
+            // The indices before the move give the width to keep.
+            int iOldStartPointIndex = this.StartPointIndex;
+            int iOldEndPointIndex = this.EndPointIndex;
+
             // The base class moves the range and reports whether it did.
             bool bRet = base.MoveBefore();
 
-            // Only the end search value follows EndPointIndex, and this runs even when the base
-            // move failed; SearchStartPointIndex keeps its value.
+            if (bRet && this.KeepRangeWidth)
+            {
+                bRet = this.FollowEndPoint(iOldStartPointIndex, iOldEndPointIndex);
+            }
+
+            // The end search value follows EndPointIndex, and this runs even when the move failed.
+            // SearchStartPointIndex only changes in FollowEndPoint, when KeepRangeWidth is set.
             this.SearchEndPointIndex = this.EndPointIndex;
 
             // メニューのツールバー更新
@@ -171,7 +198,15 @@
         public override bool MoveBack()
         {
             // Mirror of MoveBefore in the other direction.
+            int iOldStartPointIndex = this.StartPointIndex;
+            int iOldEndPointIndex = this.EndPointIndex;
+
             bool bRet = base.MoveBack();
+
+            if (bRet && this.KeepRangeWidth)
+            {
+                bRet = this.FollowEndPoint(iOldStartPointIndex, iOldEndPointIndex);
+            }
 
             this.SearchEndPointIndex = this.EndPointIndex;
 
@@ -179,8 +214,48 @@
             ContAnaMenuTool.OnInputCalcPointStateEvent();
 
 
-            // The base's success flag is returned unchanged after the end value and toolbar are
-            // refreshed.
+            // The base's success flag is returned after the end value and toolbar are refreshed,
+            // unless KeepRangeWidth is set and the range could not slide as a whole.
+            return bRet;
+        }
+
+        /// <summary>
+        /// 範囲の幅を保つように、計測開始データを移動後の計測終了データに合わせる
+        /// </summary>
+        /// <param name="iOldStartPointIndex"> 移動前の開始計測点 </param>
+        /// <param name="iOldEndPointIndex"> 移動前の終了計測点 </param>
+        /// <returns> 実行可否 </returns>
+        private bool FollowEndPoint(int iOldStartPointIndex, int iOldEndPointIndex)
+        {
+            // With the start after the end, the start could run past the last point, so such a
+            // range keeps the end-only move.
+            if (iOldStartPointIndex > iOldEndPointIndex)
+            {
+                return true;
+            }
+
+            // Derived from the moved end, so the step size stays the base class's business.
+            int iWidth = iOldEndPointIndex - iOldStartPointIndex;
+            int iNewStartPointIndex = this.EndPointIndex - iWidth;
+
+            bool bRet = iNewStartPointIndex >= 0;
+
+            if (bRet)
+            {
+                this.StartPointIndex = iNewStartPointIndex;
+                this.SearchStartPointIndex = iNewStartPointIndex;
+            }
+            else
+            {
+                // No room for the full width: the range goes back to where it was instead of
+                // shrinking.
+                this.StartPointIndex = iOldStartPointIndex;
+                this.EndPointIndex = iOldEndPointIndex;
+            }
+
+            // The drawing data must match the final indices in both cases.
+            this.UpdataDrawCalcPoint();
+
             return bRet;
         }
 
